Add and Subtract in RealPolynomial each carry their own copy of the same coefficient-by-coefficient walk: the variable check, the longer length, the result array and the final construction. Only the per-coefficient operation differs. Any later fix to that walk has to be made twice and could drift between the two. Both operations should share one walk, with identical results, exceptions and trimming.

Today Add and Subtract repeat the same body almost line for line. Each calls EnsureSameVariable, takes the larger of the two `_coefficients.Count` values as `length`, and fills an `INumberSystem[]` of that size. It reads `a[i]` and `b[i]` through the indexer, so entries past the end of the shorter operand read as `Rational.Zero`, and it hands the array to the `(variable, params INumberSystem[])` constructor. The only difference is the call inside the loop: AddCoefficient in one and SubtractCoefficient in the other. Both of those already share the signature `(INumberSystem, INumberSystem) -> INumberSystem`, so the loop is a natural parameter.

I want one private static helper that takes both polynomials and a `Func<INumberSystem, INumberSystem, INumberSystem>` and does the whole walk, including the variable check. Add and Subtract then reduce to a single call that passes the matching coefficient method as a method group. Multiply is a poor fit for this helper because its shape differs: it sizes the result by `a.Degree + b.Degree + 1` and accumulates pairs at `i + j`, so I leave it alone. I place the helper right after Multiply, next to the other static operations, rather than among the coefficient helpers. It works on whole polynomials, not single coefficients. Keeping `Func` needs no new import, since `System` is already in use.

Behaviour must stay exactly the same. EnsureSameVariable still runs first, so a null operand still throws ArgumentNullException and mismatched variables still throw the same ArgumentException, before any coefficient arithmetic happens. The length is still based on the stored counts, not on Degree. The constructor still simplifies and trims trailing zeros down to a single entry, so the existing comments about trimming and a dropping degree stay true. I keep both comments in Add and Subtract next to the call, because they describe what those operations produce. I add a short comment on the helper saying that indices past the shorter operand read as zero.

Here are two examples that should give the same result before and after. For `a = 1 + x` and `b = 3`, the length is 2. Entry 0 is AddCoefficient(1, 3) = 4 and entry 1 is AddCoefficient(1, 0) = 1, so the result is `4 + x`. For `plus = [√2, 1]` and `minus = [-√2, 1]`, subtraction gives `[2√2, 0]`. The constructor trims that to `[2√2]`, so `difference.Degree` is 0 and ToNumberSystem still renders as `2\sqrt{2}`, as the existing tests expect.

No caller changes are needed. Add, Subtract and the `+` and `-` operators keep their public signatures. A useful test pins down operands of different lengths in both orders, for example `3 - (1 + x)` giving `[2, -1]`. It should also cover the cancellation case where the top coefficients subtract to zero and the degree drops. A further case checks that a variable mismatch is still rejected by both operations.

@@ -132,32 +132,16 @@
 
         public static RealPolynomial Add(RealPolynomial a, RealPolynomial b)
         {
-            EnsureSameVariable(a, b);
             // The length covers the longer operand; for a = 1 + x and b = 3, b[1] reads as 0 and
             // the result is 4 + x.
-            int length = Math.Max(a._coefficients.Count, b._coefficients.Count);
-            INumberSystem[] result = new INumberSystem[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                result[i] = AddCoefficient(a[i], b[i]);
-            }
-
-            return new RealPolynomial(a.Variable, result);
+            return CombineCoefficientwise(a, b, AddCoefficient);
         }
 
         public static RealPolynomial Subtract(RealPolynomial a, RealPolynomial b)
         {
-            EnsureSameVariable(a, b);
-            int length = Math.Max(a._coefficients.Count, b._coefficients.Count);
-            INumberSystem[] result = new INumberSystem[length];
-
             // This is the same walk as Add with b negated; leading entries that simplify to zero
             // are trimmed by the constructor, so the degree can drop.
-            for (int i = 0; i < length; i++)
-                result[i] = SubtractCoefficient(a[i], b[i]);
-
-            return new RealPolynomial(a.Variable, result);
+            return CombineCoefficientwise(a, b, SubtractCoefficient);
         }
 
         public static RealPolynomial Multiply(RealPolynomial a, RealPolynomial b)
@@ -176,6 +160,21 @@
                     result[i + j] = AddCoefficient(result[i + j], product);
                 }
             }
+
+            return new RealPolynomial(a.Variable, result);
+        }
+
+        // Combines the two operands entry by entry over the longer length; indices past the end
+        // of the shorter operand read as zero through the indexer.
+        private static RealPolynomial CombineCoefficientwise(RealPolynomial a, RealPolynomial b,
+            Func<INumberSystem, INumberSystem, INumberSystem> combine)
+        {
+            EnsureSameVariable(a, b);
+            int length = Math.Max(a._coefficients.Count, b._coefficients.Count);
+            INumberSystem[] result = new INumberSystem[length];
+
+            for (int i = 0; i < length; i++)
+                result[i] = combine(a[i], b[i]);
 
             return new RealPolynomial(a.Variable, result);
         }
